Three menu tests each start the game, drag level 1's tile three steps to unlock the door, wait, and then check or use the unlocked door. Each one writes out that setup in its own way, and only two of them check that the door really is unlocked. I want that setup written once, and I want every test that relies on the unlocked door to confirm it before going on.

The reset test, the cursor test and the test that taps a played level in the overview all begin the same way. Each calls Game.Start with Shapist.StartStatus.Fast and then runs "wait 1.5\ndrag level1/tile 3 0" followed by a wait. The waits differ. The reset test waits "wait 1.5" and then asserts Door.Status.Unlocked on Game.Current.door. The cursor test waits "wait 1.2", keeps the door in a local and asserts the same status. The overview test puts the door tap into the same command string, "...wait 1.5\ntap level1/door\nwait 1", so it never checks that the door was unlocked before it tapped. If the drag ever stopped solving the level, that test would fail later and with a confusing message, at the single DebrisCloud or at the overview, instead of at the setup that actually broke.

I will add a static helper next to AssertPlaying that runs this shared setup once. It starts the game, runs the wait, the three-step drag and the closing wait the caller passes, asserts that the current level's door is Unlocked, and returns the door. The cursor test can then take its door straight from the helper, and the reset test simply calls it. The overview test calls it with "wait 1.5" and then runs "tap level1/door\nwait 1" as a separate Game.Run. Commands run one after another in both forms, so splitting the string probably does not change timing. The door is checked at that same 1.5 s point in the reset test, so the new assertion holds at the moment the tap is sent.

The helper takes the whole closing command, such as "wait 1.2", rather than a float. If a float were formatted into the script, some cultures would write 1.2 as "1,2", and Game.Run would then be handed a different command. Passing the text keeps every script exactly as it reads today. I also considered making the helper take only the drag and leaving Game.Start in each test. Every caller starts the same way, though, so splitting the setup in two would only bring back the repetition.

Here is how the scripts compare. For the cursor test today, the sequence is "wait 1.5\ndrag level1/tile 3 0\nwait 1.2" followed by an Unlocked assert. With the helper given "wait 1.2", it is the same script and the same assert, and the door it returns is the same object later checked again after the undo and redo. For the overview test today, there is no check before the debris count, Assert.Single. With the helper given "wait 1.5" and then the tap, the door is first asserted Unlocked, and then the same tap and one-second wait follow.

No check is loosened. The reset test still asserts Unlocked before tapping reset and Locked afterwards. The cursor test still compares the cursor's position and checks the Icon counts. The overview test gains one assertion. The comment above the overview test's setup still describes what happens, so it stays. The other tests start differently, with a purchase, a forced status, a different drag or an Escape key, so they keep their own setup.

@@ -35,6 +35,18 @@
 		Assert.Same(level, Game.Current);
 		Assert.Equal(Level.Status.Active, level.status);
 		Assert.Equal(level.cameraCenterPosition, Shapist.cameraController.transform.position);
+	}
+
+	/// <summary>
+	/// Starts the game, drags level 1's tile the 3 steps that unlock the door, runs the given wait
+	/// command, then checks the door is Unlocked and returns it.
+	/// </summary>
+	static Door StartAndUnlockTheDoor(string wait) {
+		Game.Start(Shapist.StartStatus.Fast);
+		Game.Run("wait 1.5\ndrag level1/tile 3 0\n" + wait);
+		Door door = Game.Current.door;
+		Assert.Equal(Door.Status.Unlocked, door.status);
+		return door;
 	}
 
 	[Fact]
@@ -76,10 +88,10 @@
 
 	[Fact]
 	public void TappingAPlayedLevelInTheOverviewFliesDownAndPlaysIt() {
-		Game.Start(Shapist.StartStatus.Fast);
 		// Dragging the tile 3 steps unlocks the door, and tapping the door leaves a single debris
 		// cloud.
-		Game.Run("wait 1.5\ndrag level1/tile 3 0\nwait 1.5\ntap level1/door\nwait 1");
+		StartAndUnlockTheDoor("wait 1.5");
+		Game.Run("tap level1/door\nwait 1");
 		Assert.Single(Object.FindObjectsOfType<DebrisCloud>());
 		// Escape opens the overview, and the cloud is gone by then.
 		Game.Run("wait 5\nkey Escape\nwait 1");
@@ -100,9 +112,7 @@
 
 	[Fact]
 	public void ResetTurnsTheCameraAroundAndPutsTheLevelBackToItsStart() {
-		Game.Start(Shapist.StartStatus.Fast);
-		Game.Run("wait 1.5\ndrag level1/tile 3 0\nwait 1.5");
-		Assert.Equal(Door.Status.Unlocked, Game.Current.door.status);
+		StartAndUnlockTheDoor("wait 1.5");
 		// At 0.4 s into the reset the level is Locked and the camera is turned. By 1.1 s the tile,
 		// the door and the camera are all back at their start.
 		Game.Run("tap reset_button\nwait 0.4");
@@ -117,10 +127,7 @@
 
 	[Fact]
 	public void UnlockedDoorShowsTheCursorOnceUntilItIsReset() {
-		Game.Start(Shapist.StartStatus.Fast);
-		Game.Run("wait 1.5\ndrag level1/tile 3 0\nwait 1.2");
-		Door door = Game.Current.door;
-		Assert.Equal(Door.Status.Unlocked, door.status);
+		Door door = StartAndUnlockTheDoor("wait 1.2");
 		Icon cursor = Host.Find("door/icon_cursor").GetComponent<Icon>();
 		// Unity's == on Vector3 allows a tiny tolerance, so small float drift in the cursor's
 		// position still passes.
